Validating a model entity is meant to run every validation attribute it carries, but today a single finding on any property keeps the rules that apply to the object as a whole from running at all. Even a property finding that is only a warning has this effect, so a real error can stay hidden until the warning is gone. One validation should report the findings on the properties and, after them, those of the class-level attributes and of the object's own self-validation. Callers will then see messages that were previously held back.

Validate makes one call to Validator.TryValidateObject with the flag for all properties set, turns the results into messages through ToMessages, and then calls ValidateParent. Its summary says it runs every validation attribute of this object. That is not what the library call does. TryValidateObject works in stages: first the attributes on the properties, then the attributes on the class, then IValidatableObject.Validate if the type implements it. It stops after the first stage that yields anything.

For a plain form that staging is tolerable, because the user fixes one layer and then sees the next. Here it is worse, since a finding is not always an error. The comment in ToMessages says validators can hand over several findings in an AggregateValidationResult, and the name GetErrorsAndWarnings says that warnings are among what is kept. The library knows nothing of that distinction: any result other than success ends the run after that stage. So a property validator that only wants to warn silently switches off every rule on the class, and the object can look merely questionable when it is in fact wrong.

Take an entity with a property marked Range(0, 100) holding 150, and a class-level attribute that rejects the entity's current combination of values. Under the present lines the result list holds only the Range failure, so there is one message, and the class-level one appears only once the property is corrected. With the stages run separately the list holds the Range failure and then the class-level failure, so there are two messages. If the property value is 50, the property stage is clean and both ways give the one class-level message.

The staging cannot be turned off by an argument. The last parameter of TryValidateObject only chooses between checking all property attributes and checking Required alone, and either way a failure there ends the run. Calling it and then topping up the class-level rules is no good either, because a non-empty result list does not say which stage produced it, and running the class rules again could report the same finding twice. So I stop using that call and run the stages myself, each exactly once, with the narrower methods of the same Validator class.

For the properties I walk TypeDescriptor.GetProperties and hand each value to Validator.TryValidateProperty with the member name set on the context. That leaves the choice of attributes and the rule about Required with the library: an unmet Required still ends the checks of its own property, which is sensible, since a range check on a missing value says nothing useful. For the object I collect the ValidationAttribute instances on the runtime type, inherited ones included, and pass them with the object to Validator.TryValidateValue. Finally, if the object is an IValidatableObject, I add whatever its Validate returns apart from success. Leaving that last part out would lose a stage the library runs today for clean objects.

The validators must get the same surroundings as before. Each context is still built from this object and ValidationServices, so a service the host offers remains reachable. That matters because a map command sets ValidationServices around its work and then restores the previous value; the property is still read while Validate runs, not stored. I create a fresh context for each property so that a member name never leaks from one check into the next or into the object-level rules, which run with no member name.

Order stays predictable. Property findings come first and object-level findings follow, so what is reported today keeps its place and the newly visible messages come behind it. Recipe appends the findings of its rule sets to the base ones, and RuleSet derives from the same base class, so its combined list can grow in both parts. I put the order into the summary of GetErrorsAndWarnings, and correct the other summaries so that they promise what really happens.

There is one consequence to watch. Class-level attributes and self-validation will now meet objects whose properties are already known to be invalid, whereas before they could count on clean ones. A rule that assumes a property is filled in may throw on such an object, so the existing class-level validators should be checked for that. Reflection on the type also does not pick up attributes placed on an implemented interface; the entities probably have none, but that deserves the same look.

Tests should use a small entity with one property rule, one class-level attribute and a self-validation. They should pin that an error on the property no longer hides the other two, that a warning delivered through AggregateValidationResult does not either, that findings arrive in the stated order, and that each is reported once. Two more cases are worth having: clean properties with a failing class rule still give a single message, and an unmet Required still suppresses the other attributes of its own property only.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the editable model entities: change notification, and validation by their data
     /// annotations whose findings are kept as <see cref="ValidationMessage"/>s until the next
-    /// <see cref="Validate"/>.
+    /// <see cref="Validate"/>. Findings on the properties do not keep the rules for the object as
+    /// a whole from running.
     /// </summary>
     public abstract class DataModelValidationBase : INotifyPropertyChanged
     {
@@ -31,17 +32,22 @@
         }
 
         /// <summary>
-        /// Runs every validation attribute of this object, keeps the findings, then validates the
-        /// owner through <see cref="ValidateParent"/>.
+        /// Validates the properties and, whatever they yield, the object as a whole, keeps the
+        /// findings of both, then validates the owner through <see cref="ValidateParent"/>.
         /// </summary>
         public void Validate()
         {
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(this, new ValidationContext(this, ValidationServices, null), results, true);
+            ValidateProperties(results);
+            ValidateWholeObject(results);
             _messages = results.SelectMany(ToMessages).ToList();
             ValidateParent();
         }
 
+        /// <summary>
+        /// The findings of the last <see cref="Validate"/>: those on the properties first, then
+        /// those on the object as a whole.
+        /// </summary>
         public virtual IEnumerable<ValidationMessage> GetErrorsAndWarnings()
         {
             return _messages;
@@ -57,6 +63,48 @@
         /// </summary>
         public virtual void ValidateParent()
         {
+        }
+
+        /// <summary>
+        /// Runs the attributes of each property. An unmet <see cref="RequiredAttribute"/> ends the
+        /// checks of its own property only.
+        /// </summary>
+        private void ValidateProperties(ICollection<ValidationResult> results)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                var context = CreateValidationContext();
+                context.MemberName = property.Name;
+                Validator.TryValidateProperty(property.GetValue(this), context, results);
+            }
+        }
+
+        /// <summary>
+        /// Runs the attributes of the class, then the object's own validation if it is an
+        /// <see cref="IValidatableObject"/>.
+        /// </summary>
+        private void ValidateWholeObject(ICollection<ValidationResult> results)
+        {
+            // Validator.TryValidateObject would skip these rules as soon as a property has any
+            // finding, even a mere warning, so they are run on their own.
+            var attributes = GetType().GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>();
+            Validator.TryValidateValue(this, CreateValidationContext(), results, attributes);
+
+            if (this is IValidatableObject validatable)
+            {
+                foreach (var result in validatable.Validate(CreateValidationContext()))
+                {
+                    if (result != ValidationResult.Success)
+                    {
+                        results.Add(result);
+                    }
+                }
+            }
+        }
+
+        private ValidationContext CreateValidationContext()
+        {
+            return new ValidationContext(this, ValidationServices, null);
         }
 
         private IEnumerable<ValidationMessage> ToMessages(ValidationResult result)
